The scheduled check for stale world entries runs every two seconds for as long as a scene lives, however long it has found nothing. In a calm scene that is repeated work for no result. Let the check ease off step by step while it keeps coming back clean, to no more than eight seconds apart. It should return to today's two-second pace as soon as anything suggests entries are breaking again: a find, a failed check, a null reference out of object removal, or a view without its ZDO. A newly loaded scene should be checked at once, at the quick pace.

The scheduled sweep hangs on RemoveObjects. DropBrokenEntries reads Time.realtimeSinceStartup, leaves early while that is below _nextSweep, and otherwise pushes _nextSweep on by SweepEvery, which is 2 seconds, and calls Sweep. The value Sweep returns is thrown away there, so the schedule never learns whether the last look found anything. A scene that has been clean for an hour is examined exactly as often as one that is falling apart.

Each sweep has to look for entries whose view is gone or has no ZDO, which probably means visiting every instance in the scene and making a Unity null comparison for each. That is modest work once, but it grows with the number of loaded objects and recurs for the whole session. I have no measurement of it, so I treat this as avoidable repetition and not as a proven stall.

The simplest answer is a larger SweepEvery, but that slows the response exactly when entries are breaking. The constant is also internal, so something else in the assembly may read it. I keep its name and its value of 2 and let it mean the quickest pace. The gap in force becomes a separate piece of state that starts at SweepEvery and can only grow from there.

Dropping the schedule altogether and trusting the finalizer is the other option the code suggests. SweepOnBrokenEntry already sweeps when a NullReferenceException leaves RemoveObjects, and it swallows that exception if something was cleared. But it covers only that one method. Any other removal that meets a broken entry probably has no such net, so the scheduled sweep still matters, and the slowest gap has to stay modest. I settle on 8 seconds.

Easing off should take more than one lucky look. I double the gap after five clean sweeps in a row, start the count again, and cap the result at 8. Suppose RemoveObjects runs often enough to hit every due time, and the first sweep comes at second 0. Today sweeps fall at 0, 2, 4 and so on, which makes 31 of them up to and including second 60. With the new pacing they fall at 0, 2, 4, 6 and 8, then 12, 16, 20, 24 and 28, then 36, 44, 52 and 60, which makes 14.

Coming back to the quick pace has to be immediate, not gradual. When a scheduled sweep clears something, SettlePace sets the gap to SweepEvery and the count to zero, so the next look is 2 seconds later. One find is enough, because whatever broke one entry may well be breaking others, and being wrong about that costs no more than today's behaviour.

Sweep currently returns 0 from its catch block, the very number that would read as a clean scene. If I fed that into the pacing, a check that fails every time would slow itself down while learning nothing. So the catch returns a distinct negative value, Unfinished. SettlePace treats anything other than zero as a reason to stay quick, and the finalizer still asks for a result above zero, so after a failed sweep it hands back the original exception as it does now.

The finalizer itself is a strong sign. If a null reference gets out of RemoveObjects, the calm pace was misplaced, whether or not the sweep that follows finds the culprit. I therefore restore the quick pace before that sweep runs. I deliberately do not pass the finalizer's result through SettlePace: an unrelated null reference would then count as a clean result towards a slower pace, right after a sign of trouble.

The other two prefixes also see trouble early. FadeLocalCopies destroys an effect only on this machine when its view is invalid, and NothingToReset skips the reset when a live view has no ZDO. In both cases the scene may still hold an entry for that view, though I infer that and do not know it for every such object. Both now ask for an earlier sweep. The values they return to Harmony stay the same, so the game's own methods run or are skipped just as before.

Restoring the gap alone would not be enough, because _nextSweep may already lie far ahead. Say the last sweep was at 36 with an 8-second gap, so the next is due at 44, and an invalid timed effect expires at 37. SweepSooner sets the gap to 2 and brings the due time forward to 39. Under the present lines the schedule is fixed, and the next sweep after 36 would come at 38, so the new response is close to today's.

SweepSooner must only ever bring the due time nearer. If it always wrote the present time plus 2, a stream of expiring effects, one every second, would keep postponing the sweep and it would never happen. So it compares first: with a sweep due at 39, another sign at 38 works out 40 and leaves 39 alone. A constant stream of signs therefore holds the schedule at roughly today's rate and no faster.

The pacing lives in static fields, so it outlasts a single ZNetScene. Without care, a fresh scene would inherit an 8-second gap from the one before, just as loading makes trouble more likely. I remember the scene's instance id and, when it differs, reset the pace and make a sweep due at once. I store the id and not the scene, so that no static reference keeps a destroyed object alive. Today a new scene may wait out the rest of the old 2-second gap, so this is a small visible difference.

Two comments need attention. The one in DropBrokenEntries promises at most one sweep every SweepEvery seconds, and that gap is now variable; the one in the catch says that a failure reports nothing cleared. The description above Sweep should also state what its result means, since two callers now read it and they read it differently. All the calls run where Unity's own callbacks run, probably on the main thread, so the plain static fields need no locking.

A test should pin the pace itself: four clean results leave the gap at 2, the fifth makes it 4, the tenth makes it 8, and the fifteenth keeps it at 8. A positive result and a negative one must each bring it back to 2 and clear the count. For the due time, a sign should pull a distant sweep to 2 seconds away and leave a nearer one untouched. Last, a changed scene id should sweep on the first call, and a failing sweep in the finalizer should still return the original exception.

@@ -10,7 +10,20 @@
     [HarmonyPatch]
     internal static class WorldCleanupPatches
     {
+        // The quickest pace of the scheduled sweep, in seconds; it is used whenever there is a
+        // sign of trouble.
         internal const float SweepEvery = 2f;
+
+        // The longest gap a calm scene settles to. Kept modest, because only RemoveObjects is
+        // swept again at once when it meets a broken entry.
+        private const float SlowestSweep = 8f;
+
+        // Clean sweeps in a row before the gap doubles.
+        private const int CleanBeforeSlower = 5;
+
+        // What Sweep returns when it broke off; below zero, so it counts neither as a clean
+        // scene nor as entries cleared.
+        private const int Unfinished = -1;
 
         /// <summary>
         /// Private fields reached by name; a rename in the game makes these accessors fail when
@@ -42,6 +55,9 @@
                     // removed only on this machine and the game's method is skipped.
                     UnityEngine.Object.Destroy(__instance.gameObject);
 
+                    // The scene may still hold an entry for this view, so it is checked soon.
+                    SweepSooner();
+
                     return false;
                 }
             }
@@ -59,7 +75,15 @@
         private static bool NothingToReset(ZNetView __instance)
         {
             // Runs the game's reset only when there is a ZDO; a null instance is left to the game.
-            return __instance == null || __instance.GetZDO() != null;
+            if (__instance == null || __instance.GetZDO() != null)
+            {
+                return true;
+            }
+
+            // A live view without a ZDO is what a stale entry looks like.
+            SweepSooner();
+
+            return false;
         }
 
         [HarmonyPatch(typeof(ZNetScene), "RemoveObjects")]
@@ -67,15 +91,26 @@
         private static void DropBrokenEntries(ZNetScene __instance)
         {
             var now = Time.realtimeSinceStartup;
-            // Sweeps at most once every SweepEvery seconds of real time, however often
-            // RemoveObjects runs.
+            var sceneId = __instance.GetInstanceID();
+            if (sceneId != _pacedScene)
+            {
+                // A new scene is swept at once and starts at the quickest pace, not at the one
+                // the scene before it had settled to.
+                _pacedScene = sceneId;
+                _cleanSweeps = 0;
+                _sweepGap = SweepEvery;
+                _nextSweep = now;
+            }
+
+            // Sweeps at most once per gap of real time, however often RemoveObjects runs. The
+            // gap lies between SweepEvery and SlowestSweep.
             if (now < _nextSweep)
             {
                 return;
             }
 
-            _nextSweep = now + SweepEvery;
-            Sweep(__instance);
+            SettlePace(Sweep(__instance));
+            _nextSweep = now + _sweepGap;
         }
 
         // A null reference out of RemoveObjects is swallowed when a sweep found stale
@@ -89,13 +124,17 @@
                 return __exception;
             }
 
+            // Something broke between two scheduled sweeps, so the calm pace ends here.
+            SweepSooner();
+
             // Clearing at least one stale entry lets the exception be dropped; with none cleared
             // it is rethrown unchanged.
             return Sweep(__instance) > 0 ? null : __exception;
         }
 
         // Removes the entries whose view is gone or has no ZDO, destroys what is left of
-        // their objects, and tells the log the first few times.
+        // their objects, and tells the log the first few times. Returns how many were cleared,
+        // or Unfinished when the check failed.
         private static int Sweep(ZNetScene scene)
         {
             try
@@ -164,13 +203,56 @@
             {
                 Plugin.Log.LogDebug("Cleanup: the scene check hit a problem: " + ex.Message);
 
-                // Any failure reports nothing cleared, so the finalizer rethrows the original
-                // exception.
-                return 0;
+                // Unfinished is below zero, so the finalizer rethrows the original exception and
+                // the schedule does not take the failure for a clean scene.
+                return Unfinished;
+            }
+        }
+
+        // Sets the gap after a scheduled sweep: a run of clean ones doubles it up to
+        // SlowestSweep, anything else puts it back to SweepEvery.
+        private static void SettlePace(int cleared)
+        {
+            if (cleared != 0)
+            {
+                _cleanSweeps = 0;
+                _sweepGap = SweepEvery;
+                return;
+            }
+
+            _cleanSweeps++;
+            if (_cleanSweeps < CleanBeforeSlower)
+            {
+                return;
+            }
+
+            _cleanSweeps = 0;
+            _sweepGap = Mathf.Min(_sweepGap * 2f, SlowestSweep);
+        }
+
+        // Returns to the quickest pace on a sign of trouble.
+        private static void SweepSooner()
+        {
+            _cleanSweeps = 0;
+            _sweepGap = SweepEvery;
+
+            // Only ever brings the next sweep nearer, so a stream of signs cannot keep
+            // putting it off.
+            var soon = Time.realtimeSinceStartup + SweepEvery;
+            if (_nextSweep > soon)
+            {
+                _nextSweep = soon;
             }
         }
 
         private static float _nextSweep;
+
+        private static float _sweepGap = SweepEvery;
+
+        private static int _cleanSweeps;
+
+        // Instance id of the scene the pace belongs to; the scene itself is not kept alive.
+        private static int _pacedScene;
 
         private const int MostTold = 5;
 
